Dragging a LitUIScrollView costs more than it should. Every drag step goes back to each item's transform for a position it has just set. Whenever an item is recycled, putting the list back in order reads transforms over and over. Letting go in the middle of the list still rewrites every item for ten frames, although nothing has to ease back. On long, busy lists this is wasted work in the most frequent code of the component. Please make dragging and releasing cheaper, while positions, data indices, item order and the ease-back at either end stay exactly as they are.

The work that matters here is done once per drag step and once per frame after a release, so I look at what each of those does with the item transforms. Reading or writing localPosition is a call into the engine, and a write also marks the transform as changed, which the UI layer probably reacts to. The goal is to do fewer of both without moving any item to a different place.

In the drag loop, each item gets its position through a compound assignment, which is one read and one write. A little further down the offset from normalCornerCenter is computed by reading the same localPosition again. Nothing between the two changes the position, so the second read returns what was just written. With five items that makes ten reads and five writes per step, where five reads are enough.

I keep the shifted position in a local and compute the offset from that. The write still happens before the flag check and before any rebinding, so whatever runs during a bind finds the item where it finds it today. I consider collecting everything into a single write at the end of each iteration, but that would let the binding code see the old position. Only one item or so normally wraps per step, so a second write for it is cheap and not worth that risk.

The loop also writes when there is nothing to write. The offset can probably arrive there as exactly zero, once damping has swallowed the whole pull at the far limit. Today each item is then still assigned its own position. I want the loop to run in that case, because the flags have just been cleared and the pass has to rebuild them, but the assignment itself can be skipped. So the pass stays and only the write depends on the offset having any length.

The second cost is the reordering after a recycle. The present code sorts the list with a comparison that reads localPosition from both items on every call. Sorting five items takes at least four comparisons, so at least eight transform reads, and usually more, since a general sort does not know that the list is almost in order. It pays the full price for a very small disturbance: an item has jumped from one end to the other.

I read each position once into a reusable array of floats and sort by those. For a vertical list the key is the negated y, because list order there means descending y; with that, ascending keys mean list order on both axes and one loop serves both. The array only grows when the list is longer than it, so after the first recycle the sort allocates nothing. If a script raises normalItemCount and rebuilds the items, the length check covers the larger list.

For the sort itself I choose insertion sort, since it does little on nearly ordered input. Take a horizontal list with size 100 where the first item has just jumped from x -102 to 398, leaving the keys as 398, -2, 98, 198, 298. Each of the four later items moves one place forward past 398, and the result is -2, 98, 198, 298, 398. That is five transform reads and four single-place moves. The present sort reaches the same order with more reads.

In the other direction the keys might be 2, 102, 202, 302 and -98. The first four pass the quick check against their neighbour, and the last one travels four places to the front. This is again linear in the number of items. A worst case would need a thoroughly shuffled list, and a wrap does not produce one; even then the count is only the handful of items on screen.

A simpler idea is to rotate the list by one when an item wraps and do no sorting at all. I decide against it. It would be right only as long as the wrapped items are always a clean run at one end, and that depends on which binds succeed and on how far the list had been pulled before. Sorting by actual position makes no such assumption and keeps the guarantee the method states today, that lstItems[0] is the leftmost or topmost item.

The one theoretical difference is equal positions. The built-in list sort does not promise to keep equal elements in their existing order, and insertion sort does. Items one size apart never tie, so a laid-out list comes out the same. If items ever do coincide, the outcome becomes more predictable, not less.

The release is the third place. Stretch always schedules ten frames and divides the offset by that number. When the list is let go somewhere in the middle, the offset is zero and so is stretchDirection, yet Update moves every item by it for as long as _flagStretch is above zero. For five items that is fifty reads and fifty writes that change nothing. LitUIDragScrollView calls Stretch, presumably when a drag ends, so this is probably the common case and not a rare one.

With the new code the direction is computed first, and the frame count is ten only if that direction has any length, otherwise zero. An offset of 60 on x still gives a step of 6 over ten frames. A zero offset gives no frames at all. If Stretch is called while an earlier animation runs and nothing is left to correct, the count drops to zero, which looks the same as ten frames of zero movement. I test the squared length against zero instead of using the Vector3 equality operator, because that operator treats very small vectors as equal and would drop a tiny correction that is applied today.

There is a smaller saving in __ComputeStretch. It always asks for the visual size first, but once the start has been reached the result is simply the way back to slot 0, whatever the content measures. I skip the count when isOutOfBR is set and use zero in its place, which is never looked at because the start flag already decides the outcome. When the end is reached, or no flag is set, the size is computed as before.

A test should pin down results, not timing. It should drag a horizontal and a vertical list far enough in both directions to recycle several items, and check after each step that GetLstItems is ordered by position and that firstDataIndex matches the leading item. It should call Stretch mid-list and see no item move, then call it past each end and see the items settle in the same aligned place after ten frames. One thing still to be checked is that binding an item leaves its own localPosition alone; even if it does not, the sort reads positions after the pass and so stays correct.

@@ -83,6 +83,13 @@
     /// past slot 0.
     /// </summary>
     private float normalSize;
+
+    /// <summary>
+    /// Scratch buffer of __ResortWithPosition: the position of each item along the scroll axis, in
+    /// list order. It is kept between calls so that recycling an item while dragging allocates
+    /// nothing, and may be longer than lstItems.
+    /// </summary>
+    private float[] sortKeys = new float[0];
 
     /// <summary>
     /// Frames left in the Stretch animation; Update moves every item by stretchDirection while this
@@ -245,18 +252,37 @@
     void __ResortWithPosition()
     {
         // Restores list order so that lstItems[0] is the leftmost item, or the topmost one when
-        // vertical (compared by descending y); ScrollItem relies on this to pick the next and
-        // previous data indices.
-        if (isHorizontal)
-            lstItems.Sort((l, r) =>
-            {
-                return l.transform.localPosition.x.CompareTo(r.transform.localPosition.x);
-            });
-        else
-            lstItems.Sort((t, l) =>
-            {
-                return l.transform.localPosition.y.CompareTo(t.transform.localPosition.y);
-            });
+        // vertical (by descending y); ScrollItem relies on this to pick the next and previous
+        // data indices.
+        int count = lstItems.Count;
+        if (sortKeys.Length < count)
+            sortKeys = new float[count];
+        // Each transform is read only once. y is negated, so ascending keys mean list order on
+        // both axes.
+        for (int i = 0; i < count; ++i)
+        {
+            var pos = lstItems[i].transform.localPosition;
+            sortKeys[i] = isHorizontal ? pos.x : -pos.y;
+        }
+        // Insertion sort: after a wrap only the recycled item is out of place, at one end of the
+        // list, so this takes about one move per item.
+        for (int i = 1; i < count; ++i)
+        {
+            float key = sortKeys[i];
+            if (sortKeys[i - 1] <= key)
+                continue;
+
+            var item = lstItems[i];
+            int slot = i;
+            while (slot > 0 && sortKeys[slot - 1] > key)
+            {
+                sortKeys[slot] = sortKeys[slot - 1];
+                lstItems[slot] = lstItems[slot - 1];
+                --slot;
+            }
+            sortKeys[slot] = key;
+            lstItems[slot] = item;
+        }
     }
 
     /// <summary>
@@ -305,7 +331,9 @@
     Vector3 __ComputeStretch()
     {
         Vector3 tempOffset = Vector3.zero;
-        var visualSize = __ComputeVisualSize();
+        // Once the start was reached the content size does not matter, so the items are not
+        // counted then.
+        var visualSize = isOutOfBR ? 0f : __ComputeVisualSize();
         // If the start was reached, or the content fits in the view, the result moves lstItems[0]
         // back to slot 0. If the end was reached, it aligns the content end (item 0 plus
         // visualSize along the axis) with slot 0 plus clipSize. Example, horizontal: slot 0 at x
@@ -421,9 +449,11 @@
         if (!_isInited)
             InitItems(true);
         // Ten frames of animation; each Update moves every item by one tenth of the offset
-        // computed now.
-        _flagStretch = 10;
-        stretchDirection = __ComputeStretch() / _flagStretch;
+        // computed now. With nothing to ease back, e.g. when released in the middle of the list,
+        // no frames are scheduled and Update leaves the transforms alone.
+        const int stretchFrames = 10;
+        stretchDirection = __ComputeStretch() / stretchFrames;
+        _flagStretch = stretchDirection.sqrMagnitude > 0f ? stretchFrames : 0;
     }
 
     public void ScrollItem(Vector3 wsOffset)
@@ -496,10 +526,21 @@
 
         #region 相对整体容器移动操作item位置
         bool backSorted = false;
+        // A fully damped pull leaves nothing to move; the pass still runs to rebuild the flags,
+        // but the transforms are not written.
+        bool hasOffset = wsOffset.sqrMagnitude > 0f;
         for (int i = 0; i < lstItems.Count; ++i)
         {
             var item = lstItems[i];
-            item.transform.localPosition += wsOffset;
+            // The shifted position is kept for the band check below, so that the transform is
+            // read only once per item.
+            var itemTrans = item.transform;
+            var itemPos = itemTrans.localPosition;
+            if (hasOffset)
+            {
+                itemPos += wsOffset;
+                itemTrans.localPosition = itemPos;
+            }
 
             // Once an earlier item in this pass has set a flag, later items moving the same way
             // are only shifted, not rebound.
@@ -512,7 +553,7 @@
 
 #region 判断并重新装载列表子项内容
             //判断z，y的上下和滚动方向，滚动列表子项
-            var offset = item.transform.localPosition - normalCornerCenter;
+            var offset = itemPos - normalCornerCenter;
             if (isHorizontal)
             {
                 // An item past the band's right edge while moving right gets the index before
